Dragging on the guest display through the quad breaks as soon as the pointer leaves it. With Require Inside, moving off the quad, onto a transparent pixel under the alpha test, away from the quad's plane or out of a nested subscene sends a button-up right away. The guest then sees a drag end early: a window drops mid-move, a text selection stops, a scrollbar lets go. I want an opt-in pointer capture, settable in the inspector or from code. Buttons pressed while the pointer maps onto the guest should stay held until the user releases them. The pointer should keep following along the nearest edge where possible. With capture off, behaviour stays exactly as it is now.

PollQuadMouse forwards a guest position and buttons only when every step succeeds: a machine with a size, a camera, a pointer position, a plane hit from TryMapQuad, acceptance by TryAcceptQuadUv under the current edgeMode, and, inside the quad, the optional alpha test. Every failure except the zero-size case ends in ReleaseButtonsIfNeeded. That method sends one all-buttons-up state at _lastGuestPosition if _pointerWasInside and _buttonsWerePressed, then clears both flags. A single bool records whether any button was down on the last forwarded poll.

That design is fine for hovering, but it is wrong for drags. Take edgeMode RequireInside with the left button held at guest pixel (100, 50). If the pointer slides one pixel past the quad's right border, TryAcceptQuadUv rejects the hit and ReleaseButtonsIfNeeded sends SetMouseState(100, 50, false, false, false). The guest sees a release at (100, 50) while the user's finger is still on the button. When the pointer comes back in with the button still held, the normal path sends left = true again. The guest sees a fresh press wherever the pointer re-entered, which is a second, unintended click. The alpha test fails the same way whenever a drag crosses a transparent region of the display texture. So do a ray that misses the plane or exceeds maxDistance, and a nested subscene that stops reporting a pointer.

What I want is pointer capture in the usual desktop sense. Once buttons are down on a forwarded poll, those buttons stay down until they are physically released, however the pointer leaves. The guest pointer should keep moving where that makes sense. If there is a plane hit that Require Inside would reject, it should clamp onto the edge. If the alpha test fails inside the quad, it should still move to the mapped pixel. Where there is no hit at all, it should stay at the last guest pixel. This has to be opt-in. The existing test builds the provider with RequireInside, so the new serialized field captureWhileButtonsHeld defaults to false. A public CaptureWhileButtonsHeld property lets code switch it like AlphaHitMinimumThreshold.

To know which buttons to keep, the single _buttonsWerePressed bool is not enough. I am replacing it with _lastLeft, _lastMiddle and _lastRight, plus a ButtonsWerePressed expression that ORs them. That keeps ReleaseButtonsIfNeeded's condition the same in meaning. IsCapturing is true when the option is on, _pointerWasInside is set and ButtonsWerePressed. I read it once into a local after the ray has mapped, so the edge-mode branch and the alpha branch agree. The one send site at the end of PollQuadMouse becomes ForwardMouseState. That helper stores the position, sets _pointerWasInside and records the three flags before calling SetMouseState, so the state bookkeeping lives in one place.

During a capture, a press that starts while the pointer is lost should not reach the guest. If the user holds left, drags outside and then presses right, forwarding right would click at an edge pixel the user is not pointing at. ForwardCapturedButtons therefore ANDs each live Input.GetMouseButton reading with the stored flag. The indices are 0 for left, 2 for middle and 1 for right, as in the existing code. Buttons drop out of the capture one by one as they are released. When the last captured button goes up, that poll sends an all-up state at the current guest position and capture ends naturally, because ButtonsWerePressed turns false. On the normal in-quad path I leave behaviour alone: all live buttons are forwarded, as today.

For the Require Inside rejection I considered changing edgeMode temporarily. The simpler route is a second TryAcceptQuadUv call with QuadEdgeMode.ClampToEdges when capturing. That is the same function with another value of the same enum, so the clamping rule stays inside DisplayCoordMap instead of being duplicated here. The first call probably leaves the UV untouched when it rejects, since rejection means the hit is discarded. If the clamped call also fails, the release path runs as before. In that branch clampToEdges for TextureUvToGuest is forced to true. Otherwise an edgeMode of RequireInside would still pass true, because only AllowOutside disables clamping, but setting it explicitly makes the capture path independent of that detail.

For the alpha test, a failure while capturing sets captureOnly instead of returning. The pointer still maps to the hit pixel inside the quad and only the captured buttons are sent. The comment about clamped edge hits never being blocked by alpha stays true, because the test still runs only when insideQuad is set.

The paths without any hit are a missing camera, a missing pointer position and a TryMapQuad failure. They now go through HoldCaptureOrRelease. When IsCapturing, it forwards the captured buttons at _lastGuestPosition. Otherwise it calls ReleaseButtonsIfNeeded exactly as before. I keep the Machine == null path on the plain release, since without a machine there is nothing meaningful to capture into. The zero-size early return stays untouched too.

Under the new lines, the earlier example with capture on goes like this. The pointer leaves the right border with left held at (100, 50). TryAcceptQuadUv rejects, and the second call clamps the UV onto the right edge. TextureUvToGuest with clamping then gives a pixel on the guest's right edge at the pointer's height. SetMouseState is called with left = true there. When the pointer returns, the normal path sends left = true at the new position. No release and no re-press reach the guest. Once the user lets go outside, the next poll sends left = false at the edge pixel and ends capture.

A second example has capture on, a nested subscene, and the right button held at (20, 30) when the subscene stops reporting a pointer. Today hasPos is false and the guest gets (20, 30) with everything released. With capture, the guest keeps receiving (20, 30) with right = true until the button comes up, then one (20, 30) all-up state. A left press made meanwhile is masked out.

One bookkeeping subtlety: after capture ends while the pointer is lost, _pointerWasInside remains true with no buttons recorded. The next lost poll goes to ReleaseButtonsIfNeeded, which sends nothing because ButtonsWerePressed is false and then clears the flag. So there is no duplicate button-up. If the option is switched off mid-drag, IsCapturing becomes false and the next lost poll releases at the last pixel, which is the old behaviour.

The file's header comment says that any failed step goes through ReleaseButtonsIfNeeded, which becomes false, so I am rewriting it to describe the capture fallbacks. The doc comment on the state fields and the comment on the camera check need the same correction.

Tests should pin down several cases. With capture off and RequireInside, leaving the quad while holding a button still produces exactly one release at the last pixel. With capture on, leaving under RequireInside keeps the button down at an edge pixel. An alpha miss inside the quad keeps buttons and moves the pointer. A lost pointer keeps the last pixel. A button pressed during capture is not forwarded. Releasing every captured button produces a single all-up state, and no second release follows on later lost polls.

@@ -2,9 +2,13 @@
  * Sends the host mouse to a guest machine through a flat display quad: a camera ray hits the
  * quad's plane, and the hit becomes a texture UV and then a guest pixel. PollInput runs the base
  * key poll with mouse passing off, then PollQuadMouse finds the camera and pointer, maps the quad,
- * applies the edge mode, can run an alpha test, and sends position and buttons. Any failed step
- * goes through ReleaseButtonsIfNeeded, which uses the last guest position and button flags stored
- * by a successful poll to release held buttons once.
+ * applies the edge mode, can run an alpha test, and sends position and buttons. A failed step
+ * normally goes through ReleaseButtonsIfNeeded, which uses the last guest position and button
+ * flags stored by a forwarded poll to release held buttons once. With drag capture on, buttons
+ * that were already held stay held instead (except when there is no machine): a rejected outside
+ * hit is clamped onto the edge, an alpha miss still moves the pointer, and a missing camera, ray
+ * or pointer keeps the last guest pixel. Only the captured buttons are forwarded until all of
+ * them are released.
  */
 using System;
 using UnityEngine;
@@ -53,16 +57,29 @@
         [Tooltip("Texture to sample for alpha. If unset, uses the quad renderer's main texture.")]
         private Texture? alphaSource = null;
 
+        [Header("Drag Capture")]
+        [SerializeField]
+        [Tooltip("Keep buttons that were pressed over the guest held until they are released, even if the pointer leaves the quad, misses it or fails the alpha test. The guest pointer follows the nearest edge, or stays at the last pixel when there is no hit. New presses made while the pointer is lost are ignored.\n" +
+                 "Off: held buttons are released as soon as the pointer is lost.")]
+        private bool captureWhileButtonsHeld = false;
+
         /// <summary>
-        /// State from the last forwarded poll, which ReleaseButtonsIfNeeded uses to release buttons
-        /// at the last pixel.
+        /// State from the last forwarded poll. ReleaseButtonsIfNeeded uses it to release buttons
+        /// at the last pixel, and drag capture uses the button flags to decide which buttons stay
+        /// held while the pointer is lost.
         /// </summary>
         private Vector2Int _lastGuestPosition;
         private bool _pointerWasInside;
-        private bool _buttonsWerePressed;
+        private bool _lastLeft;
+        private bool _lastMiddle;
+        private bool _lastRight;
         private Texture2D? _alphaSampleTex;
 
         private bool AlphaHitEnabled => alphaHitMinimumThreshold > 0f;
+
+        private bool ButtonsWerePressed => _lastLeft || _lastMiddle || _lastRight;
+
+        private bool IsCapturing => captureWhileButtonsHeld && _pointerWasInside && ButtonsWerePressed;
 
         /// <summary>Minimum alpha (0–1) on Alpha Source required to forward mouse input. 0 disables.</summary>
         public float AlphaHitMinimumThreshold
@@ -70,6 +87,17 @@
             get => alphaHitMinimumThreshold;
             // Clamped into 0–1; any value at or below 0 turns the alpha test off.
             set => alphaHitMinimumThreshold = Mathf.Clamp01(value);
+        }
+
+        /// <summary>
+        /// When true, buttons pressed while the pointer maps onto the guest stay held until they
+        /// are released, even if the pointer leaves the quad, misses its plane, fails the alpha
+        /// test or loses its subscene pointer. Turning it off mid-drag releases on the next miss.
+        /// </summary>
+        public bool CaptureWhileButtonsHeld
+        {
+            get => captureWhileButtonsHeld;
+            set => captureWhileButtonsHeld = value;
         }
 
         private void Reset()
@@ -119,11 +147,11 @@
 
             Transform quadTransform = quad != null ? quad : transform;
             // With no camera assigned and no Camera.main, there is no ray, so held buttons are
-            // released.
+            // released, unless a drag is captured, in which case they stay at the last guest pixel.
             Camera cam = eventCamera != null ? eventCamera : Camera.main;
             if (cam == null)
             {
-                ReleaseButtonsIfNeeded();
+                HoldCaptureOrRelease();
                 return;
             }
 
@@ -139,7 +167,7 @@
 
             if (!hasPos)
             {
-                ReleaseButtonsIfNeeded();
+                HoldCaptureOrRelease();
                 return;
             }
             if (!DisplayCoordMap.TryMapQuad(
@@ -151,16 +179,30 @@
                     out Vector2 textureUv,
                     out bool insideQuad))
             {
-                ReleaseButtonsIfNeeded();
-                return;
-            }
+                HoldCaptureOrRelease();
+                return;
+            }
+
+            // Read once so every fallback below agrees on whether a drag is being captured.
+            bool capturing = IsCapturing;
+            bool clampToEdges = edgeMode != QuadEdgeMode.AllowOutside;
+            bool captureOnly = false;
 
             // Edge mode decides what happens to hits outside the quad: they are rejected, moved
-            // onto the edge, or passed through unchanged, and the UV is updated in place.
+            // onto the edge, or passed through unchanged, and the UV is updated in place. A
+            // rejected hit during a captured drag is moved onto the edge instead, so the guest
+            // keeps seeing the drag follow the pointer along the border.
             if (!DisplayCoordMap.TryAcceptQuadUv(ref textureUv, insideQuad, edgeMode))
             {
-                ReleaseButtonsIfNeeded();
-                return;
+                if (!capturing
+                    || !DisplayCoordMap.TryAcceptQuadUv(ref textureUv, insideQuad, QuadEdgeMode.ClampToEdges))
+                {
+                    ReleaseButtonsIfNeeded();
+                    return;
+                }
+
+                clampToEdges = true;
+                captureOnly = true;
             }
 
             // Only hits inside the quad are tested, so clamped edge hits are never blocked by
@@ -176,8 +218,15 @@
                         alphaHitMinimumThreshold,
                         ref _alphaSampleTex))
                 {
-                    ReleaseButtonsIfNeeded();
-                    return;
+                    // A transparent pixel ends an ordinary hover, but a captured drag keeps its
+                    // held buttons and only moves the pointer.
+                    if (!capturing)
+                    {
+                        ReleaseButtonsIfNeeded();
+                        return;
+                    }
+
+                    captureOnly = true;
                 }
             }
 
@@ -186,17 +235,20 @@
                 width,
                 height,
                 flipTextureV: flipTextureV,
-                clampToEdges: edgeMode != QuadEdgeMode.AllowOutside);
+                clampToEdges: clampToEdges);
+
+            if (captureOnly)
+            {
+                ForwardCapturedButtons(guest);
+                return;
+            }
 
             // Unity button indices: 0 left, 1 right, 2 middle.
             bool left = Input.GetMouseButton(0);
             bool middle = Input.GetMouseButton(2);
             bool right = Input.GetMouseButton(1);
 
-            _lastGuestPosition = guest;
-            _pointerWasInside = true;
-            _buttonsWerePressed = left || middle || right;
-            SetMouseState(guest.x, guest.y, left, middle, right);
+            ForwardMouseState(guest, left, middle, right);
         }
 
         private Texture? ResolveAlphaTexture(Transform quadTransform)
@@ -219,15 +271,52 @@
             return renderer.sharedMaterial.mainTexture;
         }
 
+        private void HoldCaptureOrRelease()
+        {
+            // With no new hit to map, a captured drag stays at the last guest pixel; otherwise the
+            // usual one-time release runs.
+            if (!IsCapturing)
+            {
+                ReleaseButtonsIfNeeded();
+                return;
+            }
+
+            ForwardCapturedButtons(_lastGuestPosition);
+        }
+
+        private void ForwardCapturedButtons(Vector2Int guest)
+        {
+            // Only buttons that were already down stay down; presses that start while the pointer
+            // is lost are ignored. Once every captured button is up, this sends the release and
+            // capture ends because no button flag is left set.
+            bool left = _lastLeft && Input.GetMouseButton(0);
+            bool middle = _lastMiddle && Input.GetMouseButton(2);
+            bool right = _lastRight && Input.GetMouseButton(1);
+
+            ForwardMouseState(guest, left, middle, right);
+        }
+
+        private void ForwardMouseState(Vector2Int guest, bool left, bool middle, bool right)
+        {
+            _lastGuestPosition = guest;
+            _pointerWasInside = true;
+            _lastLeft = left;
+            _lastMiddle = middle;
+            _lastRight = right;
+            SetMouseState(guest.x, guest.y, left, middle, right);
+        }
+
         private void ReleaseButtonsIfNeeded()
         {
             // Sends one button-up at the last mapped pixel if buttons were down, then clears the
             // flags so it happens only once per exit.
-            if (_pointerWasInside && _buttonsWerePressed)
+            if (_pointerWasInside && ButtonsWerePressed)
                 SetMouseState(_lastGuestPosition.x, _lastGuestPosition.y, false, false, false);
 
             _pointerWasInside = false;
-            _buttonsWerePressed = false;
+            _lastLeft = false;
+            _lastMiddle = false;
+            _lastRight = false;
         }
     }
 
